The UI reads the screen size only once, when it is initialised. If the screen changes size afterwards, for example when a phone rotates or a desktop window is resized, every placement and scale is still computed from the old dimensions. Controls then land off-screen or at the wrong size. Screen metrics should follow the current screen size after initialisation.

Today `Init` copies `UnityEngine.Screen.width` and `height` into `m_screenWidth` and `m_screenHeight` and works out `m_smallScreen` from them. After that, `screenWidth`, `screenHeight`, `screenRect`, `smallScreen` and `GetScale` return only the cached fields. Nothing reads the engine again, so the values are frozen at whatever the screen was when `Init` ran. Orientation changes and window resizes are normal on the platforms this code targets, so the cached numbers go stale.

Take an example. `Init` runs at 1024x768, and the device then rotates to 768x1024. With the present lines, `screenRect` still reports 1024x768, and `GetScale` with `Default` still gives sx = sy = 768/768 = 1. A `Right`-aligned control is placed against x = 1024, which is past the real right edge at 768. With the new lines, the first access notices that the engine reports 768x1024 and re-reads it. `screenRect` becomes 0,0,768,1024, `Default` scale becomes 1024/768 ≈ 1.33, and the right anchor sits at 768.

I don't want callers to have to remember to call `Init` again on every resize. The comment on `Init` says the engine's screen size must be set before it is read. So I keep `Init` as the explicit starting point and have it set an initialised flag. A private check compares the engine's width and height with the cached ones, and it runs only once that flag is set. The reading logic moves into its own private method that both `Init` and the check call. This keeps the existing behaviour before `Init`: the defaults of 1024x768 and no access to `UnityEngine.Screen`. Reading the engine on every access with no flag would be simpler, but it would break that contract. Always re-reading without a comparison would also recompute the diagonal and square root on every call, for no benefit.

The check has to run wherever cached metrics are used. That means the `screenWidth`, `screenHeight`, `screenRect` and `smallScreen` getters, and also `GetScale`, which reads the fields directly. `CalcRect` with an explicit parent reaches `GetScale` without touching `screenRect`, so without the check there it would still scale with stale sizes. `smallScreen` is refreshed as well, because resizing a window changes the pixel diagonal; a pure rotation leaves it the same. The cost per access is two integer reads from the engine and a comparison.

A test should pin down three things. Before `Init`, the defaults of 1024x768 are returned. After `Init`, a change in the reported screen size shows up in `screenRect` and in the scale factors from `GetScale`. Repeated accesses with an unchanged size return identical values. Callers that already call `Init` and then read these properties behave the same as long as the screen does not change.

@@ -19,9 +19,16 @@
 
 		#region Screen
 		/// <summary>
-		/// Reads the screen size; call once the engine's screen size is set.
+		/// Reads the screen size; call once the engine's screen size is set. Later changes of the
+		/// screen size (rotation, window resize) are picked up when the metrics are next used.
 		/// </summary>
 		public static void Init()
+		{
+			m_initialized = true;
+			ReadScreen();
+		}
+
+		private static void ReadScreen()
 		{
 			m_screenWidth = UnityEngine.Screen.width;
 			m_screenHeight = UnityEngine.Screen.height;
@@ -29,24 +36,33 @@
 			m_smallScreen = dpi > 0 && Mathf.Sqrt(m_screenWidth * m_screenWidth + m_screenHeight * m_screenHeight) / dpi < smallScreenInches;
 		}
 
+		/// <summary>
+		/// Re-reads the screen after Init when the engine's screen size has changed.
+		/// </summary>
+		private static void Refresh()
+		{
+			if(m_initialized && (UnityEngine.Screen.width != m_screenWidth || UnityEngine.Screen.height != m_screenHeight))
+				ReadScreen();
+		}
+
 		public static int screenWidth
 		{
-			get { return m_screenWidth; }
+			get { Refresh(); return m_screenWidth; }
 		}
 
 		public static int screenHeight
 		{
-			get { return m_screenHeight; }
+			get { Refresh(); return m_screenHeight; }
 		}
 
 		public static Rect screenRect
 		{
-			get { return new Rect(0, 0, m_screenWidth, m_screenHeight); }
+			get { Refresh(); return new Rect(0, 0, m_screenWidth, m_screenHeight); }
 		}
 
 		public static bool smallScreen
 		{
-			get { return m_smallScreen; }
+			get { Refresh(); return m_smallScreen; }
 		}
 		#endregion
 
@@ -97,6 +113,7 @@
 		/// </summary>
 		public static void GetScale(SizeScale scale, out float sx, out float sy)
 		{
+			Refresh();
 			float widthScale = m_screenWidth / designWidth;
 			float heightScale = m_screenHeight / designHeight;
 			switch(scale)
@@ -140,5 +157,6 @@
 		private static int	m_screenWidth = 1024;
 		private static int	m_screenHeight = 768;
 		private static bool	m_smallScreen;
+		private static bool	m_initialized;
 	}
 }
